The file service's copy function (ID 1) fails when the destination folder does not exist yet. The file system exception drops the whole connection. Clients have to send "source;dest" and expect the copy to land there, so the missing folders should be created first.

Function 1 splits the request text at the first ';' and passes both halves straight to File.Copy with overwrite on. File.Copy never creates directories. A destination such as C:\Out\New\a.txt, where C:\Out exists but New does not, therefore throws DirectoryNotFoundException. Exceptions from this method are not caught here; per the file's own header comment, they end the connection in TCPService.Run. A client that wants to place a file into a fresh folder has no way to do it through this service, because nothing else in the dispatcher creates folders.

I want the copy itself to take care of this, not a separate "make directory" function ID. A new ID would be a protocol addition the client has to learn about. Creating the parent folder of the destination is what a caller of a "copy to this path" request expects anyway. I will put the folder creation in a small private helper next to SeparatePathString. It takes Path.GetDirectoryName of the destination and calls Directory.CreateDirectory, which builds every missing level and does nothing when the folder already exists. So existing destinations behave exactly as today.

There are a few edge cases. For a bare file name like "b.txt", GetDirectoryName returns an empty string, so the helper skips it and the copy goes to the working directory as before. For a root path it returns null and is skipped the same way. I only create the folder when File.Exists(szSourcePath) is true. That way a request with a wrong source path does not leave an empty folder tree behind. File.Copy still throws FileNotFoundException for that request, as it does now. An empty destination or a request without ';' keeps its current behaviour. The first still fails inside the path API with an argument error, and the second still skips the copy and replies with a bare header.

For example, "C:\a.txt;C:\Out\New\a.txt" currently ends the connection. With the change it creates C:\Out\New, copies the file and replies with a zero-length payload. "C:\a.txt;C:\Out\a.txt" with C:\Out present behaves the same before and after. A test should cover a nested missing destination, an existing destination folder with overwrite, and a missing source leaving no new folder.

@@ -39,9 +39,14 @@
                     string szSourcePath = "";
                     string szDestPath = "";
                     // Without a ';' no copy is made; the reply is a bare header in that case, just
-                    // as it is after a successful copy.
+                    // as it is after a successful copy. Missing destination folders are created
+                    // first, but only when the source file exists.
                     if (SeparatePathString(szText, ref szSourcePath, ref szDestPath))
                     {
+                        if (File.Exists(szSourcePath))
+                        {
+                            CreateParentDirectory(szDestPath);
+                        }
                         File.Copy(szSourcePath, szDestPath, true);
                     }
                     break;
@@ -68,6 +73,17 @@
             return true;
         }
 
+        private void CreateParentDirectory(string szFilePath)
+        {
+            // For "D:\Out\New\a.txt" this creates "D:\Out\New" and any missing parents. A bare
+            // file name or a root path has no folder to create, and an existing folder is left as is.
+            string szDirPath = Path.GetDirectoryName(szFilePath);
+            if (!string.IsNullOrEmpty(szDirPath))
+            {
+                Directory.CreateDirectory(szDirPath);
+            }
+        }
+
         private void GetAllFilePathInDir(string szDirPath, ref string szAllFilePath)
         {
             DirectoryInfo dirInfo = new DirectoryInfo(szDirPath);
